While a CrewNet notice downloads, anything bound to its progress never hears that the numbers move: only the download-started flag announces changes. The byte counts, percentage, progress text, completed and waiting states and progress bar visibility all change silently, so a list row can show stale progress. Each of these should notify bindings when its value changes, with names, types and starting values unchanged.

BytesReceived, TotalBytes, DownloadComplete, DownloadPercent, DownloadProgressText, ShowProgressBar and Waiting are all plain auto-properties. Setting one stores the value and tells nobody. The opening comment says as much: DownloadStarted alone goes through SetProperty. A bound view therefore learns that a download has begun but gets no signal from the values that describe how far along it is. It reads them once when it binds and keeps that reading until something else makes it look again.

Take BytesReceived going from 0 to 512. Today the property holds 512 afterwards, but no change event fires, so a label bound to it still shows 0. With a backing field and SetProperty, the same assignment stores 512 and raises a change for BytesReceived, and the label re-reads it. Waiting behaves the same way: going from true to false is silent now, so a waiting indicator can linger after the transfer is under way, whereas afterwards the switch is announced. Assigning false to Waiting when it is already false should stay quiet, since SetProperty probably skips equal values, as such helpers usually do.

One alternative is to raise the events by hand once the DocumentResponseDelegate has handled a progress report, much as NotifyInstall re-announces DownloadStarted. I prefer the setters. The delegate receives this response and probably writes these properties on it, but other code can write them too, for instance when it puts a notice into the waiting state. Announcing from the setter covers every writer, and it names only the property that was actually assigned. It also follows the route DownloadStarted already takes, so there is one way of announcing a changed value in the class rather than two.

I leave MandatoryRead, IsDelete and LastTimeDownloadTextChanged as they are. The first two are not progress, and the last looks like a timestamp for pacing text updates, so announcing it would only add noise. The public names, types and accessors stay the same, and the new fields start at the same defaults the auto-properties have: zero, false or null. What a subscriber does notice is more change events during a download. If reports arrive off the main thread, these events arrive there as well; that probably already holds for DownloadStarted, but it is worth checking on a device. I also rely on SetProperty being generic, because it now takes int, float and string as well as bool; the compiler settles that. Both comments that call these properties silent have to change too.

A test should subscribe to the change event, assign a new value to each of the seven properties, and expect an event carrying that property's name and the new value on reading it back. A second case should assign the same value again and expect no further event, which also pins down my assumption about SetProperty.

@@ -1,7 +1,8 @@
 /*
- * Describes a CrewNet notice as the server lists it, together with its download progress. Almost
- * every property is a plain auto-property that raises no change event; DownloadStarted alone goes
- * through SetProperty. NotifyInstall re-announces DownloadStarted. Code, UpdateFileName and
+ * Describes a CrewNet notice as the server lists it, together with its download progress. Most
+ * properties are plain auto-properties that raise no change event; DownloadStarted and the download
+ * progress values go through SetProperty. NotifyInstall re-announces DownloadStarted.
+ * Code, UpdateFileName and
  * EffectiveDate are derived from the server fields. Progress reports and search filtering are
  * passed to a DocumentResponseDelegate together with this response.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly DocumentResponseDelegate responseDelegate = new DocumentResponseDelegate();
         private bool downloadStarted;
+        private int bytesReceived;
+        private int totalBytes;
+        private bool downloadComplete;
+        private float downloadPercent;
+        private string downloadProgressText;
+        private bool showProgressBar;
+        private bool waiting;
 
         /// <summary>
         /// Code and UpdateFileName are derived from this value.
@@ -65,18 +73,18 @@
         public string MobilePrintingAllowed { get; set; }
         public string MobilePrintingWatermark { get; set; }
         /// <summary>
-        /// These progress fields, down to LastTimeDownloadTextChanged, are plain auto-properties,
-        /// so setting them tells no binding.
+        /// The progress values from here on go through SetProperty, so bindings follow the download.
+        /// MandatoryRead, IsDelete and LastTimeDownloadTextChanged stay plain auto-properties.
         /// </summary>
-        public int BytesReceived { get; set; }
-        public int TotalBytes { get; set; }
-        public bool DownloadComplete { get; set; }
-        public float DownloadPercent { get; set; }
-        public string DownloadProgressText { get; set; }
+        public int BytesReceived { get => bytesReceived; set => SetProperty(ref bytesReceived, value); }
+        public int TotalBytes { get => totalBytes; set => SetProperty(ref totalBytes, value); }
+        public bool DownloadComplete { get => downloadComplete; set => SetProperty(ref downloadComplete, value); }
+        public float DownloadPercent { get => downloadPercent; set => SetProperty(ref downloadPercent, value); }
+        public string DownloadProgressText { get => downloadProgressText; set => SetProperty(ref downloadProgressText, value); }
         public bool MandatoryRead { get; set; }
         public bool IsDelete { get; set; }
-        public bool ShowProgressBar { get; set; }
-        public bool Waiting { get; set; }
+        public bool ShowProgressBar { get => showProgressBar; set => SetProperty(ref showProgressBar, value); }
+        public bool Waiting { get => waiting; set => SetProperty(ref waiting, value); }
         public DateTime LastTimeDownloadTextChanged { get; set; }
 
         public bool DownloadStarted
